When a data grid column is set up wrongly, the error raised while its cell elements are built does not say which column setting is at fault. A style made for the wrong element type, a column value the element cannot take, or a binding WPF refuses all surface as generic framework errors, and a grid with many columns gives no lead.

These failures should name the column's style or property, or the element property being bound, together with the offending value, type or binding. Exception types stay as they are, the framework's own binding error stays attached, and valid columns behave as before.

All three helpers that write to a generated element hand the work straight to WPF. ApplyBinding calls BindingOperations.SetBinding, SyncColumnProperty passes column.GetValue(columnProperty) into content.SetValue, and ApplyStyle assigns element.Style. If WPF refuses, its exception goes up unchanged. WPF knows the element and the value but has no idea that the value came from a column, so its text cannot say which column setting to look at. These helpers do know, or can work it out, so this is where the context belongs.

The style case is the clearest. ApplyStyle picks between two styles, and with defaultToElementStyle an editing element may end up with the element style. Suppose isEditing is true, defaultToElementStyle is true, editingElementStyle is null and elementStyle targets TextBlock while the element is a CheckBox. Today element.Style = style raises an InvalidOperationException about a target type mismatch, and someone debugging an editing cell naturally inspects EditingElementStyle, which is empty. With the new lines the message reads: The column's ElementStyle is for System.Windows.Controls.TextBlock elements and cannot be applied to the generated System.Windows.Controls.CheckBox. That points at the setting actually in play.

To get that right, the name has to follow the choice. I keep styleName beside style and switch it in the same fallback branch, so the two cannot drift apart. I test style.TargetType.IsInstanceOfType(element) before the assignment instead of catching what the assignment throws. A style can set values whose change handlers fail for quite different reasons, and a catch would label those as a type mismatch. The check also fires before the element is touched, so a refused style is never assigned. A style for a base class of the element still passes, and a null TargetType is left for WPF to judge.

For copied column values the same reasoning applies. DependencyProperty.IsValidValue covers both the type and the property's validation callback, the rules SetValue applies to a plain value, so asking first rejects the values SetValue would reject. I raise ArgumentException, the type WPF uses for an invalid value. A catch around SetValue would again sweep in an ArgumentException from a change handler on the element, where the column's value is not necessarily wrong.

As an example, take a column property typed as object that holds the integer 42 and is copied onto TextBlock.Text. Today SetValue reports that 42 is not valid for Text and says nothing about where 42 came from. With the new lines, on a column class called SampleColumn with a property called Caption, the message is: The value '42' of SampleColumn.Caption is not valid for TextBlock.Text. A null that the element property does not accept is printed as the word null, so a null never leaves the quotes empty. The branch for a column property still at its default keeps clearing the element's value.

Property names need some care. The obvious label would be OwnerType plus Name, but a property shared through AddOwner keeps its first owner. The text column copies DataGridTextColumn.FontStyleProperty onto TextBlock.FontStyleProperty, and both are really the one registered on TextElement, so that label would print the same text for both sides. I build the label from the runtime type of the object holding the value instead, which gives the column class on one side and the element class on the other.

Bindings are different because I cannot sensibly predict the refusal. The rules depend on the binding kind, its mode and the default mode of the target property, and repeating them here would be fragile. So ApplyBinding catches InvalidOperationException from SetBinding and throws another one with the target property, the binding, the framework's text and the original as inner exception. ArgumentException from SetBinding is left alone: for a property that does not allow binding, WPF's message already names that property.

A concrete case is the check box column with a Binding that has no path. IsChecked binds two-way by default, so SetBinding refuses it, saying that a two-way binding needs a Path or XPath, with no hint of the property. The new message begins: Cannot bind CheckBox.IsChecked to a Binding with no path of its own, followed by that same text. A binding that does have a path is shown by it in quotes. ExtractPropertyNameFromBinding already supplies that path, so I reuse it; the wording for a missing path is meant to read sensibly for a MultiBinding too.

Successful calls take the same route as before: a null binding still clears, a null style is still ignored, and the signatures hold, so the column classes need no change. Code that catches by exception type keeps working; only something comparing message text would notice, which is probably nowhere but worth a quick search.

Tests should pin the style name in all three situations: display, editing, and editing that falls back to the element style. They should also check that the element's Style is unchanged after a mismatch, that a style for a base type is accepted, that an invalid copied value names both properties, and that a refused binding carries the framework's exception as InnerException. These need an STA thread, since they create WPF elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -12,13 +13,24 @@
         #region Methods
 
         /// <summary>
-        /// Binds the property of the target, or clears its binding when binding is null.
+        /// Binds the property of the target, or clears its binding when binding is null. A binding
+        /// that WPF refuses throws an InvalidOperationException naming the property and the binding,
+        /// with the original error as inner exception.
         /// </summary>
         public static void ApplyBinding(DependencyObject target, DependencyProperty property, BindingBase binding)
         {
             if (binding != null)
             {
-                BindingOperations.SetBinding(target, property, binding);
+                try
+                {
+                    BindingOperations.SetBinding(target, property, binding);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot bind {0} to {1}: {2}",
+                        DescribeProperty(target, property), DescribeBinding(binding), exception.Message), exception);
+                }
             }
             else
             {
@@ -29,7 +41,8 @@
         /// <summary>
         /// Copies the column's value once onto the generated element; a column property that still
         /// has its default value clears the element's value instead, so the element keeps its own
-        /// default or style value.
+        /// default or style value. A value the element's property does not accept throws an
+        /// ArgumentException naming both properties.
         /// </summary>
         public static void SyncColumnProperty(DependencyObject column, DependencyObject content, DependencyProperty contentProperty, DependencyProperty columnProperty)
         {
@@ -39,24 +52,40 @@
             }
             else
             {
-                content.SetValue(contentProperty, column.GetValue(columnProperty));
+                object value = column.GetValue(columnProperty);
+                if (!contentProperty.IsValidValue(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value '{0}' of {1} is not valid for {2}.",
+                        value ?? "null", DescribeProperty(column, columnProperty), DescribeProperty(content, contentProperty)));
+                }
+                content.SetValue(contentProperty, value);
             }
         }
 
         /// <summary>
         /// Chooses EditingElementStyle or ElementStyle according to isEditing; with
         /// defaultToElementStyle an editing element without an editing style takes the element
-        /// style. A null style leaves the element's style alone.
+        /// style. A null style leaves the element's style alone. A style for another type of element
+        /// throws an InvalidOperationException naming the column's style property it came from.
         /// </summary>
         public static void ApplyStyle(bool isEditing, bool defaultToElementStyle, FrameworkElement element, Style editingElementStyle, Style elementStyle)
         {
             Style style = isEditing ? editingElementStyle : elementStyle;
+            string styleName = isEditing ? "EditingElementStyle" : "ElementStyle";
             if (isEditing && defaultToElementStyle && style == null)
             {
                 style = elementStyle;
+                styleName = "ElementStyle";
             }
             if (style != null)
             {
+                if (style.TargetType != null && !style.TargetType.IsInstanceOfType(element))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The column's {0} is for {1} elements and cannot be applied to the generated {2}.",
+                        styleName, style.TargetType, element.GetType()));
+                }
                 element.Style = style;
             }
         }
@@ -102,6 +131,28 @@
             return binding.Path != null ? binding.Path.Path : null;
         }
 
+        /// <summary>
+        /// Names a property for an error message by the type of the object that holds it; the
+        /// property's OwnerType may be a shared base such as TextElement.
+        /// </summary>
+        private static string DescribeProperty(DependencyObject holder, DependencyProperty property)
+        {
+            return holder.GetType().Name + "." + property.Name;
+        }
+
+        /// <summary>
+        /// Names a binding for an error message by its path, or by its kind when it has none.
+        /// </summary>
+        private static string DescribeBinding(BindingBase bindingBase)
+        {
+            string path = ExtractPropertyNameFromBinding(bindingBase);
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Format("a {0} with no path of its own", bindingBase.GetType().Name);
+            }
+            return "'" + path + "'";
+        }
+
         #endregion
     }
 }
